A controller derived from this one for another contest type cannot choose its own place range or remaining-time window for the "you are close" toast without replacing the whole check and losing the once-per-contest limit. Let derived controllers adjust those bounds, keeping today's window as the default.

The check in ShouldContestTypeSpecificToasts mixes two things: whether the contest id is already in _youAreCloseBoosterToastContests, and whether the player is inside a fixed window of places 6 to 20 with more than 5 and fewer than 10 minutes left. All four bounds are literals. A derived controller for a larger or longer contest can override the method, but the set of ids is private, so the override cannot consult it and has to keep its own record to avoid repeating the toast. The numbers are what a contest type would want to vary; the once-per-contest rule is not.

I want each bound to be a protected virtual property that returns the present number, with the condition reading those properties. Making the set protected would also unblock a derived class, but it would still have to copy the whole condition, and it could then change the record of shown contests by mistake. Extra constructor arguments are the other route, yet the constructor already takes a long list of services, and its arguments are probably supplied by a container that would have no sensible source for four plain numbers.

With the defaults, place 7 at 7.5 minutes gives true before and after, and place 21 gives false before and after. If a derived controller raises the last place to 30, place 25 at 7.5 minutes gives true, where the fixed 20 gives false today. The comparisons keep their strictness: places are inclusive, minutes exclusive, so exactly 10 minutes is still refused by default. The order of the conditions matters too. A null myUser makes the first place comparison false, which stops evaluation before myUser.Place is read, so that comparison stays ahead of the other. A derived class that sets its bounds the wrong way round simply never gets the toast.

The comment above the condition states the window as fixed, so it has to say these are the default values. Tests should pin the default edges at places 5, 6, 20 and 21 and at exactly 5 and 10 minutes, then check that a derived controller with a wider range is still refused a second toast for the same contest. GameOperation finds this controller through GetChild<BoostersController>(), so whether that lookup also matches a derived type still has to be checked before one is put to use.

@@ -34,6 +34,15 @@
         /// </summary>
         private readonly HashSet<long> _youAreCloseBoosterToastContests = new HashSet<long>();
 
+        /// <summary>
+        /// Window of the "you are close" toast; a derived contest type may override any bound.
+        /// Places are inclusive, minutes left are exclusive.
+        /// </summary>
+        protected virtual int YouAreCloseFirstPlace => 6;
+        protected virtual int YouAreCloseLastPlace => 20;
+        protected virtual double YouAreCloseMinMinutesLeft => 5;
+        protected virtual double YouAreCloseMaxMinutesLeft => 10;
+
         public BoostersController(GameOperation operation, ContestStateTrackingControllerHolder trackerHolder, BoostersView view, 
             IPriceFormatter priceFormatter, IContestClientEvents contestClientEvents,
             INavigationStack navigationStack, IContestService contestService, 
@@ -65,15 +74,15 @@
 
         protected override bool ShouldContestTypeSpecificToasts(RunningContestInfo currentContest, ContestUserDTO myUser)
         {
-            // A null myUser makes the lifted comparison false, so no toast. The window is place 6
+            // A null myUser makes the lifted comparison false, so no toast. By default the window is place 6
             // to 20 inclusive with strictly more than 5 and fewer than 10 minutes left: place 7
             // with 7.5 minutes gives true, while place 5, place 21 or exactly 10 minutes give
             // false.
             if (!_youAreCloseBoosterToastContests.Contains(currentContest.Info.Id) &&
-                myUser?.Place >= 6 && 
-                myUser.Place <= 20 &&
-                currentContest.LeftTime.TotalMinutes > 5 &&
-                currentContest.LeftTime.TotalMinutes < 10)
+                myUser?.Place >= YouAreCloseFirstPlace &&
+                myUser.Place <= YouAreCloseLastPlace &&
+                currentContest.LeftTime.TotalMinutes > YouAreCloseMinMinutesLeft &&
+                currentContest.LeftTime.TotalMinutes < YouAreCloseMaxMinutesLeft)
             {
                 return true;
             }
